The printed fee collection report lists each student and then simply stops. Anyone who wants to know how much was expected, paid and still owed for the class has to add up the columns by hand, and the same goes for counting how many students are overdue or partly paid. The report should close with the overall totals under the amount columns, including the number of students. Below the table it should give a short breakdown by payment status: how many students, and how much they still owe. A report with no students should print as it does now, and receipts must not change.

The fee report is a table with one row per student, and its doc comment says as much: a grey header row, then one row per student in list order. Once the loop has put the last row into rowGroup, the group goes into the table, the table goes into the document, and the document is returned. Nothing is computed across the list, so the paper ends at whichever student happens to come last.

That is a gap in a report that people read to learn how collection is going. The per-student figures are the evidence, but the question is usually about the class as a whole. All the data needed is already in the students list at the moment the table is built, so the missing part is purely one of layout and a few sums.

I want two things at the end. The first is a totals row inside the table, because a total is easiest to read directly beneath the column it adds up. The second is a small breakdown by payment status beneath the table, because a status does not add up the way an amount does and a single cell has no room for several counts.

For the totals row, the label takes a cell with ColumnSpan set to 4, followed by the three sums and one empty cell for the status column. Four plus three plus one gives the eight columns the doc comment mentions. The sums are of ExpectedFee, PaidAmount and OutstandingBalance, in that order, and this has to match the order of the amount columns above, which is the first thing to check on a printed page. They use the N2 format and right alignment, so they should line up with the amounts in the student rows.

Take two students and an en-US culture. The first has 1000 expected, 400 paid, 600 outstanding and the status Partial; the second has 500 expected, nothing paid, 500 outstanding and the status Overdue. At present the loop adds two rows and the document ends there. With the change a third row follows, reading Total (2 students), 1,500.00, 400.00 and 1,100.00. Under the table come a bold heading, By payment status, and the lines "Partial: 1 student, 600.00 outstanding" and "Overdue: 1 student, 500.00 outstanding".

I considered deriving the outstanding total as expected minus paid. I prefer to sum OutstandingBalance itself, because the report should agree with the figures it carries on each row. If a balance ever includes something beyond that subtraction, such as an amount brought forward, a derived total would contradict the column above it. The flip side is that a negative balance, if the ledger allows one for an overpayment, reduces the total. That is plain column arithmetic, and I think it is what a reader expects from a total line.

For the breakdown I group on PaymentStatus instead of testing for a fixed list of names. A hard-coded list would silently drop any status it did not know, and the counts would then no longer add up to the number of students in the totals row. GroupBy yields its groups in the order in which each key first appears, so the lines follow the order of the list and the same input always gives the same output. The keys compare by exact text, so a difference in letter case would make a separate line; I leave that visible and do not merge it.

A student may have no status text. Null, an empty string and plain blanks would each form a group of their own with nothing to read before the colon. I map all three to No status inside the key selector, so they fall into one group with a readable name. Doing this when the line is written would be too late, since two or three lines could then carry the same label. The status cell in the student's own row is untouched.

An empty list needs a decision. The loop already copes with it, and the document then holds a table with no student rows. A row of zeros and a heading with no lines under it would say nothing useful, so both parts depend on students.Count being above zero. An empty report therefore prints as it does today. A null list needs nothing extra: the loop comes before the new code and would already throw, and by the class comment any exception makes the print method give false.

The total cells need their own look: bold text, a choice of alignment and a span, with a slightly heavier top border to separate them from the last student. I could add optional parameters for all of that to the ordinary cell helper, but every one of them would serve only this row. The file already keeps a separate helper for header cells, so a sibling for total cells fits the way it is organised. The student count appears in both the totals label and the breakdown, so one tiny helper keeps "1 student" and "2 students" consistent.

Sum and GroupBy come from System.Linq, and I import it explicitly so that the file does not lean on project-wide settings for it. The class comment and the doc comment on the report builder both describe the layout, so they need to mention the new ending. No public signature changes. ReceiptViewerDialog constructs the service and awaits PrintReceiptAsync, and ReceiptService constructs it too; neither call is affected, and receipts never reach the new helpers.

A test should build the document on an STA thread and look at the last row of the table for the two-student case, checking the span of 4 and the three sums under a fixed culture. It should also pin that the breakdown counts add up to the list size, that null and blank statuses share one No status line, that a single student reads "1 student", and that an empty list yields neither a totals row nor a breakdown. The builder is private, so such a test probably needs a way in; failing that, a print to a file printer covers the same points by eye.

@@ -4,11 +4,13 @@
  * builds the document only after the user confirms, then prints through the document's paginator
  * under a job name made from its inputs. A cancelled dialog and any exception both give false.
  * Shared static helpers build the label/value rows and the bordered cells used by both layouts.
+ * The fee-collection table closes with a totals row and is followed by a per-status breakdown.
  * The methods contain no await, so they run wholly on the calling thread, which must be the WPF UI
  * thread for the dialog to open.
  */
 using ObvoTix.DTOs.Finance;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Builds a titled report whose eight-column table holds a grey header row followed by one
-        /// row per student, in list order.
+        /// row per student, in list order. Unless the list is empty, a totals row ends the table and
+        /// a breakdown by payment status follows it.
         /// </summary>
         private FlowDocument CreateFeeReportDocument(List<StudentFeeLedgerDTO> students, string year, string term, string className)
         {
@@ -230,10 +233,65 @@
                 rowGroup.Rows.Add(row);
             }
 
+            // An empty list has nothing to add up, so it gets neither totals nor a breakdown.
+            if (students.Count > 0)
+                rowGroup.Rows.Add(CreateTotalsRow(students));
+
             table.RowGroups.Add(rowGroup);
             document.Blocks.Add(table);
 
+            if (students.Count > 0)
+                document.Blocks.Add(CreateStatusSummary(students));
+
             return document;
+        }
+
+        /// <summary>
+        /// Sums the three amount columns over all students. The label spans the first four columns,
+        /// so each total sits under the column it adds up.
+        /// </summary>
+        private static TableRow CreateTotalsRow(List<StudentFeeLedgerDTO> students)
+        {
+            var row = new TableRow
+            {
+                Background = System.Windows.Media.Brushes.LightGray
+            };
+            row.Cells.Add(CreateTotalCell($"Total ({FormatStudentCount(students.Count)})", TextAlignment.Left, 4));
+            row.Cells.Add(CreateTotalCell(students.Sum(s => s.ExpectedFee).ToString("N2")));
+            row.Cells.Add(CreateTotalCell(students.Sum(s => s.PaidAmount).ToString("N2")));
+            row.Cells.Add(CreateTotalCell(students.Sum(s => s.OutstandingBalance).ToString("N2")));
+            // A status has no total, but an empty cell keeps the row's border complete.
+            row.Cells.Add(CreateTotalCell(""));
+            return row;
+        }
+
+        /// <summary>
+        /// One line per payment status, in order of first appearance, with the number of students
+        /// and the sum they still owe. Missing and blank statuses share one "No status" line.
+        /// </summary>
+        private static Paragraph CreateStatusSummary(List<StudentFeeLedgerDTO> students)
+        {
+            var summary = new Paragraph
+            {
+                FontSize = 12,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            summary.Inlines.Add(new Run("By payment status") { FontWeight = FontWeights.Bold });
+
+            var groups = students.GroupBy(s => string.IsNullOrWhiteSpace(s.PaymentStatus) ? "No status" : s.PaymentStatus);
+            foreach (var statusGroup in groups)
+            {
+                var outstanding = statusGroup.Sum(s => s.OutstandingBalance).ToString("N2");
+                summary.Inlines.Add(new LineBreak());
+                summary.Inlines.Add(new Run($"{statusGroup.Key}: {FormatStudentCount(statusGroup.Count())}, {outstanding} outstanding"));
+            }
+
+            return summary;
+        }
+
+        private static string FormatStudentCount(int count)
+        {
+            return count == 1 ? "1 student" : $"{count} students";
         }
 
         /// <summary>
@@ -269,6 +327,27 @@
         }
 
         /// <summary>
+        /// Total cells are bold and right-aligned by default, with a heavier top border that sets
+        /// them off from the last student row.
+        /// </summary>
+        private static TableCell CreateTotalCell(string text, TextAlignment alignment = TextAlignment.Right, int columnSpan = 1)
+        {
+            var paragraph = new Paragraph(new Run(text))
+            {
+                FontWeight = FontWeights.Bold,
+                TextAlignment = alignment
+            };
+
+            return new TableCell(paragraph)
+            {
+                ColumnSpan = columnSpan,
+                BorderBrush = System.Windows.Media.Brushes.Gray,
+                BorderThickness = new Thickness(0.5, 1.5, 0.5, 0.5),
+                Padding = new Thickness(5, 3, 5, 3)
+            };
+        }
+
+        /// <summary>
         /// Header cells are bold and centred, with a Gray border instead of the LightGray used on
         /// data cells.
         /// </summary>
